Going back to the main menu from the selection screen (it loads "MainMenu" again) brings in a fresh copy of the background music object while the copy kept from the first visit is still alive. Both copies can end up playing over each other, and each return keeps one more copy alive for the rest of the session. Returning to the menu should leave exactly one music object and one track playing, with no restart and no overlap.

Today `Start` looks up "bg-1" with `GameObject.Find` three separate times. It plays the track if the found object is not already playing, then calls `DontDestroyOnLoad` on whatever `Find` returns. On the first visit there is only one "bg-1", so this works. The selection scene probably loads "MainMenu" again, and then the reloaded scene contains its own "bg-1" next to the one kept from before. `GameObject.Find` returns whichever object it meets first, and the code does not control which one that is.

Here is what happens on the second visit. Call the kept object A, which is playing, and the new object B. If `Find` returns B, the `isPlaying` check sees a silent source and starts it, so A and B play at the same time. `DontDestroyOnLoad` then marks B as persistent too, so two music objects survive the next scene change and a third visit adds another. The comment about `isPlaying` preventing a restart holds only when `Find` happens to return A. The fix belongs in this file, because this is the one place that decides which "bg-1" lives on.

I want one persistent music object per session, remembered in a static `GameObject` field so it survives the reload of this MonoBehaviour. A new private method goes through every `AudioSource` from `FindObjectsOfType` and looks only at those whose object is named "bg-1". If nothing is remembered yet, it adopts the first one and calls `DontDestroyOnLoad` on it, which keeps the old behaviour on the first visit. Any other "bg-1" is stopped and destroyed. `Start` then calls this method and runs the existing `isPlaying` check against the remembered object, so the track starts once and is never restarted. The `DontDestroyOnLoad` call moves into the method, and the comment explaining it moves with it.

I considered only skipping `Play` when some copy is already playing. That would still leave extra persistent objects piling up, and a copy with play-on-awake would still be heard, so destroying the duplicates is the real cure. I call `Stop` before `Destroy` because `Destroy` only takes effect at the end of the frame, and a play-on-awake copy would otherwise be audible briefly. Because `Destroy` is deferred, the later checks in `Start` go through the stored reference rather than `GameObject.Find`, so they never land on a copy that is about to vanish.

Edge cases: the static field is compared with Unity's overloaded `==`. If the kept object were somehow destroyed, it reads as null and the next "bg-1" found is adopted, so music recovers rather than going silent. If no "bg-1" exists at all, the reference stays null and the call fails with a null reference, just as the present chain of `Find(...).GetComponent` does, so that case is unchanged. The "bg-1" name and the public shape of the class stay the same, so adding the component by name elsewhere still works. The button handlers and the iTween setup are untouched.

With the new lines, the first visit keeps and plays A. The second visit finds A and B, keeps A, stops and destroys B, and sees A already playing, so it leaves A alone. A test should go menu, selection, menu, selection, menu and then assert that exactly one active "bg-1" exists, that exactly one music `AudioSource` is playing, and that its playback position did not return to zero on re-entry.

@@ -10,15 +10,18 @@
 using UnityEngine.SceneManagement;
 
 public class MainMenu : MonoBehaviour {
+    // The bg-1 object kept alive across scenes; stays set for the whole session.
+    private static GameObject music;
 // Use this for initialization
     void Start () {
+        // Entering this scene again brings a fresh copy of bg-1 while the kept one is still alive,
+        // so only one copy is kept and the rest are destroyed before anything plays.
+        KeepSingleMusic();
         // Checking isPlaying first stops the track restarting when this scene is entered again
         // while the music is still playing.
-        if(!GameObject.Find("bg-1").GetComponent<AudioSource>().isPlaying)
-            GameObject.Find("bg-1").GetComponent<AudioSource>().Play();
-        // Keeping bg-1 out of scene unloading lets the music continue after Play loads another
-        // scene.
-        DontDestroyOnLoad(GameObject.Find("bg-1"));
+        AudioSource bgm = music.GetComponent<AudioSource>();
+        if(!bgm.isPlaying)
+            bgm.Play();
         //iTween for more button
         iTween.MoveTo(GameObject.Find("more"),iTween.Hash("position",new Vector3(GameObject.Find("more").transform.position.x+0.2f,GameObject.Find("more").transform.position.y,0f),"easeType",iTween.EaseType.easeOutSine,"time",0.5f,"loopType",iTween.LoopType.pingPong,"speed",1f));
         GameObject.Find("more").transform.Rotate(new Vector3(0f,0f,5f));
@@ -37,6 +40,27 @@
             Application.Quit();
         }
 	}
+    // Keeps exactly one bg-1 alive across scene loads. The first copy found is kept out of scene
+    // unloading so the music continues after Play loads another scene; copies that come with a
+    // later load of this scene are stopped and destroyed.
+    private void KeepSingleMusic()
+    {
+        foreach (AudioSource source in FindObjectsOfType<AudioSource>())
+        {
+            if (source.gameObject.name != "bg-1")
+                continue;
+            if (music == null)
+            {
+                music = source.gameObject;
+                DontDestroyOnLoad(music);
+            }
+            else if (source.gameObject != music)
+            {
+                source.Stop();
+                Destroy(source.gameObject);
+            }
+        }
+    }
     private void Play()
     {
         GameObject.Find("btn-sound").GetComponent<AudioSource>().Play();
